The DMS summary page describes its seven status bits three times over: once when the list is filled, once when the language changes, and once when the flags are packed into the state word. Only the bit numbers, repeated by hand, tie the three together, so adding, removing or reordering a bit in one place and missing another lights or renames the wrong line without any compile error. Each bit's caption, active colour and flag should be stated in a single place that all three steps follow. Captions, colours, order and the resulting state must stay exactly as they are today.

The page shows seven bits, and what a bit is gets spelled out in three methods. Load gives each one an index, a caption, an active colour and an inactive colour. ChangeFormLanguage repeats the index and caption for those whose text is translated. UpdateView tests a flag and sets a hexadecimal mask whose position has to equal that same index. The comment in Load says as much: bit n is 1 << n, and the order here and there must stay in step.

That comment is the only protection. If somebody inserts a bit between 2 and 3 in Load and forgets the masks, the flag for SSC12 still sets 0x08 and now lights the inserted line. If they forget ChangeFormLanguage, the page looks right until the language is switched, and then some captions move to the wrong lines. Neither slip fails to compile, and on a status display a wrong line is worse than a missing one.

The cause is that the link between caption and flag exists nowhere in the code; it is only implied by equal numbers. So I want one ordered table in which each entry holds the fixed part of the caption, the language key, the active colour and a way to read the flag. The position in the table is the bit number. Load, ChangeFormLanguage and UpdateView then each become a loop over that table, and reordering it moves all three together.

A smaller step would be named constants or an enum for the seven indices, with the masks computed from them. That removes the hexadecimal literals but leaves three lists to extend, and a forgotten entry would still go unnoticed. Sharing only the captions between Load and ChangeFormLanguage would leave the more dangerous pairing, flag against line, as loose as it is now.

For the flag I use a Func<bool> that reads dms_interface.last_dms when it is called. Reading at call time matters: the table is built once, and storing the flag's value would freeze the display at its first state. Going through dms_interface each time also means that if last_dms is replaced by a new object, the next update sees it, just as the seven separate if statements do today. A delegate taking the DMS data as a parameter would be slightly neater, but it would tie the page to the name of that data type, which it has no need to mention at present.

The captions come in three shapes, and the table has to reproduce each exactly. Bits 0 and 3 are plain "SSC1.1" and "SSC1.2". Bits 1, 2, 4 and 5 are one of those, a space, and a translated text. Bit 6 is only a translated text, with no leading space. I let either part be null and join them with a space only when both are there. For bit 2 the present code builds "SSC1.1 " plus the text for localisetiontext_window_overrun; the table entry gives "SSC1.1", then " ", then that same text, so the string is identical.

The language text must be looked up when the caption is asked for, not when the table is built. Otherwise the table would carry the texts of whatever language was active at construction, and ChangeFormLanguage would write the old words back. So the entry stores the key, and the caption method is handed the languages instance on each call.

ChangeFormLanguage leaves bits 0 and 3 alone today because their captions contain nothing to translate. I keep that, by asking each entry whether it has a language key and skipping those that do not. Calling ChangeBitCaption for all seven would probably be harmless, but it would be two calls more than now for no gain, and the sequence 1, 2, 4, 5, 6 stays as it is this way.

Take a state where SSC11 and SSC12_window_overrun are set and everything else is clear. Today UpdateView ors 0x01 and 0x20 and hands 0x21 to the list. With the table, SSC11 sits at position 0 and contributes 1u << 0, which is 0x01; SSC12_window_overrun sits at position 5 and contributes 1u << 5, which is 0x20. The sum is again 0x21. With only error set, position 6 gives 0x40, the same as the present mask.

The loop counter deserves a moment. StatusWordBit and ChangeBitCaption receive literals now, and a literal converts to any integer type it fits in, while an int variable does not. I use a byte counter, because a byte widens implicitly to int, uint and the other larger types, so the calls do not depend on which of them the list control chose. The state word is a UInt32, so a meaningful index never goes past 31 and a byte is ample. A thirty-third entry would be a genuine problem, since a shift by 32 on a uint wraps round to bit 0, so the limit belongs in the comment beside the table.

The table has to exist before anything can ask for it. UpdateView is public, and InitializeComponent wires up the control and could in principle set off one of its handlers. I therefore fill the field ahead of InitializeComponent in the constructor. It cannot be a plain field initializer, because the delegates use the instance field dms_interface and C# does not allow that there. By the time the constructor body runs, dms_interface has been assigned by its own initializer, and building the table reads no flag anyway.

The colours split naturally. Grey is the inactive colour of every bit, so it stays a local in Load. Green and red are what distinguishes the entries, so they move to where the table is built, with the same ARGB numbers: 1, 255, 19 for green and 223, 49, 49 for red, the latter only on the error bit. The comments that speak of masks and of keeping the order in step are no longer true and have to go, and the file header should say where the bits are described.

Nothing changes for users of the control. DMS_Wizard creates it with the parameterless constructor and puts it on a tab page, and that constructor keeps its signature, as do ChangeFormLanguage and UpdateView. The entry type and the table are private, so no other code can come to rely on them. In Load, CreateListView still follows after the last bit has been added.

A test should pin the pairing rather than the loops. Setting each of the seven flags alone should light exactly its own line, giving 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40 in that order. A second check should switch the language after loading and compare all seven captions, with bits 0 and 3 unchanged and bit 6 free of a leading space. Both need the shared DMS instance to be put into a known state, which may be awkward; if so, the same two checks by hand on the page cover what could go wrong here.

@@ -1,6 +1,8 @@
 /*
  * Shows a status summary for the shared DMS interface: a device image, a diagram and a list of
- * seven status bits. Load builds the bit list, shows the device image, subscribes to the
+ * seven status bits. Caption, active colour and flag of every bit are described once, in
+ * CreateSummaryBits; the position in that table is the bit number everywhere else.
+ * Load builds the bit list, shows the device image, subscribes to the
  * interface's PDI change event and fills the list once. UpdateView packs the flags of `last_dms`
  * into a bitmask and hands it to the list; it runs on PDI changes and whenever the control becomes
  * visible. The handler is removed again when the control is disposed. Resize scales label and
@@ -21,14 +23,73 @@
     public partial class Wizard_DMS_Summary : UserControl, ILanguageChangable
     {
         /// <summary>
+        /// Describes one line of the status list. The bit number is not stored here, it is the
+        /// position of the entry in `_summaryBits`.
+        /// </summary>
+        private sealed class SummaryBit
+        {
+            private readonly string _fixedText;
+            private readonly string _languageKey;
+            private readonly Func<bool> _readFlag;
+
+            public Color ActiveColor { get; private set; }
+
+            /// <summary>
+            /// Either `fixedText` or `languageKey` may be null, but not both.
+            /// </summary>
+            public SummaryBit(string fixedText, string languageKey, Color activeColor, Func<bool> readFlag)
+            {
+                _fixedText = fixedText;
+                _languageKey = languageKey;
+                _readFlag = readFlag;
+                ActiveColor = activeColor;
+            }
+
+            /// <summary>
+            /// False for captions that are the same in every language.
+            /// </summary>
+            public bool IsTranslated
+            {
+                get { return _languageKey != null; }
+            }
+
+            /// <summary>
+            /// Reads the flag at the time of the call, so the current DMS data is always used.
+            /// </summary>
+            public bool IsSet()
+            {
+                return _readFlag();
+            }
+
+            /// <summary>
+            /// Looks the text up on every call, so the caption follows the current language.
+            /// </summary>
+            public string GetCaption(languages lang)
+            {
+                if (_languageKey == null) return _fixedText;
+                if (_fixedText == null) return lang.GetLanguageText(_languageKey);
+
+                return _fixedText + " " + lang.GetLanguageText(_languageKey);
+            }
+        }
+
+        /// <summary>
         /// Both are process-wide instances from GetInstance, so event subscriptions on
         /// `dms_interface` outlive this control unless removed.
         /// </summary>
         private languages _lang = languages.GetInstance();
         private DMS_Interface dms_interface = DMS_Interface.GetInstance();
 
+        /// <summary>
+        /// All bits of the status list in display order; entry n is bit n of the state word.
+        /// </summary>
+        private readonly SummaryBit[] _summaryBits;
+
         public Wizard_DMS_Summary()
         {
+            // Filled first, so every handler wired up by InitializeComponent finds the table.
+            _summaryBits = CreateSummaryBits();
+
             InitializeComponent();
             
             pbDeviceImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -36,13 +97,36 @@
             Disposed += (s, e) => dms_interface.onDmsPdiChangeEvent -= onDmsPdiChange;
         }
 
+        /// <summary>
+        /// The only place that describes the bits. The state word has 32 bits, so the table must
+        /// not grow beyond 32 entries.
+        /// </summary>
+        private SummaryBit[] CreateSummaryBits()
+        {
+            // Only the error bit uses red where the others use green.
+            Color c_green = Color.FromArgb(1, 255, 19);
+            Color c_red = Color.FromArgb(223, 49, 49);
+
+            return new SummaryBit[]
+            {
+                // SSC1.1
+                new SummaryBit("SSC1.1", null, c_green, () => dms_interface.last_dms.SSC11),
+                new SummaryBit("SSC1.1", "localisetiontext_window_underrun", c_green, () => dms_interface.last_dms.SSC11_window_underrun),
+                new SummaryBit("SSC1.1", "localisetiontext_window_overrun", c_green, () => dms_interface.last_dms.SSC11_window_overrun),
+
+                // SSC1.2
+                new SummaryBit("SSC1.2", null, c_green, () => dms_interface.last_dms.SSC12),
+                new SummaryBit("SSC1.2", "localisetiontext_window_underrun", c_green, () => dms_interface.last_dms.SSC12_window_underrun),
+                new SummaryBit("SSC1.2", "localisetiontext_window_overrun", c_green, () => dms_interface.last_dms.SSC12_window_overrun),
+
+                new SummaryBit(null, "localisetiontext_output_Error", c_red, () => dms_interface.last_dms.error)
+            };
+        }
+
         private void Wizard_DMS_Summary_Load(object sender, EventArgs e)
         {
-            // Each bit gets an active and an inactive colour; only the error bit uses red where
-            // the others use green.
-            Color c_green = Color.FromArgb(1, 255, 19);
+            // Inactive colour of every bit; the active colour comes from the bit's table entry.
             Color c_grey = Color.FromArgb(141, 141, 143);
-            Color c_red = Color.FromArgb(223, 49, 49);
 
             //
             // PDI:
@@ -50,15 +134,11 @@
             swbPDI.ClearList();
             swbPDI.indexLabelVisible = false;
             swbPDI._lblForeColor = Color.White;
-            // Bit indices 0 to 6 match the masks in UpdateView, bit n being 1 << n, so the order
-            // here and there must stay in step.
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(0, "SSC1.1", c_green, c_grey));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(1, "SSC1.1 " + _lang.GetLanguageText("localisetiontext_window_underrun"), c_green, c_grey));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(2, "SSC1.1 " + _lang.GetLanguageText("localisetiontext_window_overrun"), c_green, c_grey));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(3, "SSC1.2", c_green, c_grey));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(4, "SSC1.2 " + _lang.GetLanguageText("localisetiontext_window_underrun"), c_green, c_grey));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(5, "SSC1.2 " + _lang.GetLanguageText("localisetiontext_window_overrun"), c_green, c_grey));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(6, _lang.GetLanguageText("localisetiontext_output_Error"), c_red, c_grey));
+            for (byte i = 0; i < _summaryBits.Length; i++)
+            {
+                SummaryBit bit = _summaryBits[i];
+                swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(i, bit.GetCaption(_lang), bit.ActiveColor, c_grey));
+            }
             // Called only after every bit is added, so the view is built from the complete list.
             swbPDI.CreateListView();
 
@@ -133,13 +213,11 @@
             //
             // PDI:
             //
-            swbPDI.ChangeBitCaption(1, "SSC1.1 " + _lang.GetLanguageText("localisetiontext_window_underrun"));
-            // Indices match those in Load; bits 0 and 3 carry only fixed captions and are not
-            // re-captioned.
-            swbPDI.ChangeBitCaption(2, "SSC1.1 " + _lang.GetLanguageText("localisetiontext_window_overrun"));
-            swbPDI.ChangeBitCaption(4, "SSC1.2 " + _lang.GetLanguageText("localisetiontext_window_underrun"));
-            swbPDI.ChangeBitCaption(5, "SSC1.2 " + _lang.GetLanguageText("localisetiontext_window_overrun"));
-            swbPDI.ChangeBitCaption(6, _lang.GetLanguageText("localisetiontext_output_Error"));
+            for (byte i = 0; i < _summaryBits.Length; i++)
+            {
+                // Bits with only a fixed caption read the same in every language.
+                if (_summaryBits[i].IsTranslated) swbPDI.ChangeBitCaption(i, _summaryBits[i].GetCaption(_lang));
+            }
 
             //
             // Dynamic Typecast Implementation for Gui Controlls implementing the LanguageChangable Interfaces
@@ -171,17 +249,10 @@
             // 0x20 = 0x21, lighting bits 0 and 5.
             UInt32 state = 0;
 
-            // SSC1.1
-            if (dms_interface.last_dms.SSC11) state |= 0x_00_00_01;
-            if (dms_interface.last_dms.SSC11_window_underrun) state |= 0x_00_00_02;
-            if (dms_interface.last_dms.SSC11_window_overrun) state |= 0x_00_00_04;
-
-            // SSC1.2
-            if (dms_interface.last_dms.SSC12) state |= 0x_00_00_08;
-            if (dms_interface.last_dms.SSC12_window_underrun) state |= 0x_00_00_10;
-            if (dms_interface.last_dms.SSC12_window_overrun) state |= 0x_00_00_20;
-
-            if (dms_interface.last_dms.error) state |= 0x_00_00_40;
+            for (byte i = 0; i < _summaryBits.Length; i++)
+            {
+                if (_summaryBits[i].IsSet()) state |= 1u << i;
+            }
 
             // update list
             swbPDI.UpdateList(state);
